The set of text fields kept above the on-screen keyboard is fixed in the inspector. A form that creates rows while it runs, or recycles them, cannot put a new field under this care or take an old one out, so the keyboard can cover what the user is typing. Let callers bring a field in and drop it at runtime. A field brought in while already focused with the keyboard open should come into view at once. Dropping the field the panel moved for should send the panel back, unless another listed field has focus. Inspector-assigned fields keep working as now.

The controller only cares about fields in inputFields, and that list is a private serialized field. Nothing offers a caller a way to change it, so the set is whatever was assigned in the inspector. For a static form that is fine. For a form that spawns a row on demand, the new row's field is simply unknown here, and the panel never moves for it.

The effect shows in OnKeyboardShow. It asks GetInput for the focused listed field and returns when there is none. Say the keyboard opens at 300 pixels for a field created a moment earlier. That field is focused but not listed, so input is null and the handler leaves. The field stays wherever it was, possibly under the keyboard, and the handler treats the situation as if the keyboard belonged to some other panel.

The smallest useful remedy is a pair of public methods, AddInputField and RemoveInputField. Making the list public would also let callers alter it, but the controller would then learn nothing about the change, and both directions need a reaction. A late addition may have to shift the panel, and a removal may leave it shifted for a field it no longer follows. Scanning the children of parent on every keyboard event would avoid an API, but it would also pick up fields that somebody left out of the list on purpose.

Adding before focus needs nothing further: the next show event finds the field in the same way as an inspector-assigned one. Adding after focus is harder, because the show event has already passed and its height was thrown away on the early return. So I keep the last reported height in keyboardHeight and store it at the top of OnKeyboardShow, ahead of the focus check. The existing previousHeight cannot serve here, since it pairs with previousInput and describes the last field that was actually handled.

With that in place the 300 pixel example works out. The show event stores 300 and still returns, since no listed field is focused. When AddInputField then receives the focused field, keyboardHeight is above zero and isFocused is true, so it calls OnKeyboardShow with 300. This time GetInput finds the field, and the ordinary path runs. If the same field is added while the keyboard is closed, keyboardHeight is 0 and only the list changes.

Reusing OnKeyboardShow rather than going straight to the viewport adjustment matters to me. That handler also takes care of remembering the field, so a late field ends up in the same state as any other. A separate path would have to repeat that bookkeeping and could drift from it later.

The stored height has to be forgotten at the right moments. OnKeyboardHide sets it to 0 before it starts the reset. UnSubscribe does the same, because after detaching the controller no longer hears a hide event and a leftover 300 would be stale. The profile views call Init and UnSubscribe, so a row added to a view after it has detached must not push that panel up for a keyboard that may be long gone.

Removal takes the field out first and then looks at whether it was previousInput, the field the panel last moved for. If it was not, the panel's position has nothing to do with it and stays alone. If it was, previousInput is cleared, so bringing the same field back later counts as a new field. The panel then returns only when GetInput finds no other focused field. When A is removed while listed field B has focus, nothing moves; when A is removed and nothing else listed is focused, the reset starts.

I use ResetViewportPosition for the return because its animated form already waits and checks focus again before easing back. That suits a form which drops one row and focuses the next a moment later. The comment there says each hide restarts the wait, and that is no longer the whole truth, so it has to mention removal as well. The header comment also gains a sentence about runtime changes to the set.

One trap is teardown. Rows are probably recycled while a view is being closed, and Unity refuses to start a coroutine on an inactive game object and logs an error. RemoveInputField therefore passes gameObject.activeInHierarchy as the animated argument, so an inactive panel is put back directly. Nobody sees that jump. The hide event keeps its present call.

AddInputField ignores a field that is already listed; otherwise one removal would leave a second entry behind and the panel would go on following a field its owner had let go. I also give inputFields an empty list as its initial value. The example scene creates the controller with AddComponent, where no inspector data exists. Unity probably fills in a serialized list anyway, but the new methods should not rest on that. Values assigned in the inspector still replace the initial one.

Tests should pin down the late case first: raise show with 300 for an unlisted focused field, check the parent is still, add the field, and check that it moves. The same steps with a hide or an UnSubscribe before the addition must leave the parent alone. For removal, dropping the field in use should bring the parent back to the origin, while dropping it with another listed field focused should not. Adding a field twice and removing it once should leave it unfollowed. One thing still to check by hand is a row added before its layout has settled, since its measured position may be out of date.

@@ -4,6 +4,8 @@
  * origin; UnSubscribe detaches them. On show, the focused listed field is scrolled to the centre
  * of its ScrollRect and the parent tweens to a Y the model computes; on hide, a coroutine waits
  * and eases the parent back only if no listed field is focused by then.
+ * The listed fields start as the ones set in the inspector; AddInputField and RemoveInputField
+ * change the set at runtime, for forms that create or recycle their rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
 
         [SerializeField] private Canvas canvas;
         [SerializeField] private RectTransform parent;
-        [SerializeField] private List<TMP_InputField> inputFields;
+        [SerializeField] private List<TMP_InputField> inputFields = new List<TMP_InputField>();
 
         private TMP_InputField previousInput;
         private float previousHeight;
 
+        /// <summary>
+        /// Height in pixels from the last show event, kept even when no listed field was focused;
+        /// 0 while the keyboard is hidden or the events are detached.
+        /// </summary>
+        private int keyboardHeight;
+
         private Tween tween;
         private Coroutine delayedHideCoroutine;
 
@@ -55,6 +63,43 @@
             ResetViewportPosition(animated: false);
         }
 
+        /// <summary>
+        /// Starts keeping the field above the keyboard, as if it had been listed in the inspector.
+        /// A field that is already listed is not added again.
+        /// </summary>
+        public void AddInputField(TMP_InputField inputField)
+        {
+            if (inputFields.Contains(inputField))
+                return;
+
+            inputFields.Add(inputField);
+
+            // The show event for this field has already passed while it was not listed, so handle
+            // it now with the height reported then.
+            if (keyboardHeight > 0 && inputField.isFocused)
+                OnKeyboardShow(keyboardHeight);
+        }
+
+        /// <summary>
+        /// Stops following the field. If the parent was last shifted for it and no other listed
+        /// field is focused, the parent goes back to the origin.
+        /// </summary>
+        public void RemoveInputField(TMP_InputField inputField)
+        {
+            if (!inputFields.Remove(inputField))
+                return;
+
+            // The parent was not shifted for this field, so its position stays as it is.
+            if (previousInput != inputField)
+                return;
+
+            previousInput = null;
+
+            // A coroutine cannot start on an inactive object, so a hidden panel snaps back instead.
+            if (GetInput == null)
+                ResetViewportPosition(animated: gameObject.activeInHierarchy);
+        }
+
         public void Subscribe()
         {
             MobileInputModel.OnKeyboardShow += OnKeyboardShow;
@@ -65,10 +110,16 @@
         {
             MobileInputModel.OnKeyboardShow -= OnKeyboardShow;
             MobileInputModel.OnKeyboardHide -= OnKeyboardHide;
+
+            // No hide event arrives from here on, so the stored height could go stale.
+            keyboardHeight = 0;
         }
 
         private void OnKeyboardShow(int height)
         {
+            // Stored before the focus check: a focused field may be added to the list later.
+            keyboardHeight = height;
+
             var input = GetInput;
             // No listed field is focused: there is nothing of this panel to keep in view.
             if (input == null)
@@ -94,6 +145,7 @@
 
         private void OnKeyboardHide()
         {
+            keyboardHeight = 0;
             ResetViewportPosition();
         }
 
@@ -112,7 +164,8 @@
 
         public void ResetViewportPosition(bool animated = true)
         {
-            // Cancels any pending delayed reset so at most one waits; each hide restarts the wait.
+            // Cancels any pending delayed reset so at most one waits; each hide, and each removal
+            // of the field the parent was shifted for, restarts the wait.
             if (delayedHideCoroutine != null)
                 StopCoroutine(delayedHideCoroutine);
 
